A client calling getNativeApplications gets every program with an icon, whether or not the service supports it for the requested device type. It cannot ask for just the supported programs, or just the ones that still need a custom profile.

Let the request carry an optional `support` parameter with the values `All`, `Supported` and `Unsupported`, so a client can ask for the group it needs. Leaving it out must give the same list as today. Any other value, including different casing, should fail the request with RequestFailed and name the bad value. Sorting and duplicate handling stay as they are.

The listing method reads a device type and an optional state, collects native applications, keeps those with an icon, drops duplicates by process or bundle name, maps each one to a model and sorts by display name. Whether the service supports a program is worked out only during the mapping, inside CreateNativeApplicationModel, where the matched application's name or null goes straight into the model constructor. Nothing in the request can influence the selection on that basis, so a client that cares about only one group has to fetch both.

The information needed is therefore already computed, just too late and in a place where the query cannot use it. The comment in CreateNativeApplicationModel even says that unsupported programs also appear in the list. That is a sensible default, because a user may well want to add a profile for such a program, but it should be a default and not the only possibility.

I want one parameter with three values and not a boolean. A flag such as "supported only" would cover half of the need and leave the opposite question, which programs are not covered yet, without an answer. Two flags would allow contradictory combinations. Three named values also sit well beside state, which is matched against enum member names as exact, case-sensitive strings, so I follow that rule for support as well. The three values become a small private enum, since nothing outside this class needs it.

The filter needs the matched name before the model exists. I could build the model first and test a property on it, but that ties the filter to how the model exposes the name, which I would have to check. Calling the lookup once to filter and again to map would work, yet it doubles the calls into the profile manager for every listed program. Instead I move the lookup into a method of its own, let the query carry each application together with its name, filter on the name, and construct the model from the same pair. CreateNativeApplicationModel keeps its signature and uses the same lookup, so a caller of it gets the same model as before.

A program counts as supported exactly when that name is not null. The existing expression gives null in two cases: when the lookup finds no match, and when it reports a match but hands back a null application. Both end up as unsupported, which agrees with what the client sees, because the model carries no application name in either case. The answer depends on the device type, since the lookup takes it, so the same program can be supported for one device and unsupported for another.

The position of the filter matters. Duplicates are removed by process or bundle name and the first occurrence wins, while the lookup also takes the executable path. If two entries share a name but have different paths, filtering before the duplicate removal could let the second entry represent the program in one request and the first entry in another. Filtering afterwards judges each program by the entry that is actually reported, so for the same set of native applications Supported and Unsupported split the All list cleanly, with no overlap and no gap.

Validation has to happen early. The method returns a lazy query, so an exception thrown from inside a filter would surface only when the result is enumerated, probably during serialization and away from the request handling. I convert the text to the enum right after reading it, before anything is collected. An unknown value throws a ZalbevanException with RequestFailed and a message that quotes the value. Silently treating it as All would hide a typo behind a list that looks plausible.

Take two programs with icons, one whose lookup returns the name "Notes" and one with no match. Under the present lines a request carrying support set to "Supported" returns both, because the parameter is never read. Under the new lines it returns only the first, "Unsupported" returns only the second, and "All" or no parameter returns both. The value "supported" in lower case is ignored today and will fail with a message ending in "Invalid native application support 'supported'."

Any value other than "All" therefore makes a difference for a client that already happens to send a parameter called support, which seems unlikely. For everyone else the default of All makes the new condition true for every entry, and the icon check, the duplicate removal and the sort by display name stay in place. A supported program without an icon is still left out, since the icon check comes first, and I leave that alone.

A test should pin down the omitted parameter giving the same list as All, and the two narrower values together making up that list. It should include a lookup that reports a match with a null application and expect it under Unsupported. It should also cover two entries with one process name but different paths, and check that a wrongly cased value fails immediately and not on enumeration. The comment about unsupported programs always appearing needs rewording, because it now holds only when the request does not leave them out.

@@ -154,7 +154,8 @@
         }
 
         /// <summary>
-        /// Executes the getNativeApplications API method.
+        /// Executes the getNativeApplications API method. The optional support parameter limits the
+        /// list to applications that the service supports, or to those that it does not.
         /// </summary>
         /// <param name="request">The corresponding request object.</param>
         /// <returns>This method can return a value that will be serialized and is included in the resulting WebSocket response message. To return an empty response, simply return null.</returns>
@@ -164,6 +165,9 @@
             DeviceType deviceType = request.GetDeviceType();
             // When the client omits state, only installed applications are listed.
             String state = request.GetParameterString("state", nameof(NativeApplicationState.Installed));
+            // When the client omits support, both groups are listed. The value is checked here
+            // because the query below runs only when its result is enumerated.
+            var support = ParseNativeApplicationSupport(request.GetParameterString("support", nameof(NativeApplicationSupport.All)));
 
             var applications = new List<NativeApplication>();
             // The state parameter is matched against enum member names as exact, case-sensitive
@@ -193,10 +197,15 @@
             // running ones, an application that is both installed and running is reported from its
             // installed entry when state is All. The result is sorted by the model name after
             // mapping, so the order does not depend on the native enumeration order.
+            // The support filter comes after the duplicate removal, so an application is judged by
+            // the same entry that is reported.
             return applications
                 .Where(application => application.HasIcon == true)
                 .DistinctBy(application => application.GetProcessOrBundleName())
-                .Select(application => this.CreateNativeApplicationModel(deviceType, application))
+                .Select(application => new { Application = application, SupportedName = this.GetSupportedApplicationName(deviceType, application) })
+                .Where(entry => support == NativeApplicationSupport.All
+                    || support == (entry.SupportedName is null ? NativeApplicationSupport.Unsupported : NativeApplicationSupport.Supported))
+                .Select(entry => new NativeApplicationModel(entry.Application, entry.SupportedName))
                 .OrderBy(application => application.DisplayName);
         }
 
@@ -224,21 +233,55 @@
         }
 
         /// <summary>
+        /// Selects native applications by whether a supported application matches them.
+        /// </summary>
+        private enum NativeApplicationSupport
+        {
+            All,
+            Supported,
+            Unsupported
+        }
+
+        /// <summary>
+        /// Converts the support request parameter to the corresponding enum member.
+        /// </summary>
+        /// <param name="support">The parameter value, matched as an exact, case-sensitive member name.</param>
+        private static NativeApplicationSupport ParseNativeApplicationSupport(String support)
+        {
+            return support switch
+            {
+                nameof(NativeApplicationSupport.All) => NativeApplicationSupport.All,
+                nameof(NativeApplicationSupport.Supported) => NativeApplicationSupport.Supported,
+                nameof(NativeApplicationSupport.Unsupported) => NativeApplicationSupport.Unsupported,
+                _ => throw new ZalbevanException($"Cannot get native applications. Invalid native application support '{support}'.", ZalbevanErrorCodes.RequestFailed)
+            };
+        }
+
+        /// <summary>
         /// Creates a NativeApplicationModel based on a NativeApplication object.
         /// </summary>
         /// <param name="deviceType">The device type.</param>
         /// <param name="nativeApplication">The native application object.</param>
         private NativeApplicationModel CreateNativeApplicationModel(DeviceType deviceType, NativeApplication nativeApplication)
         {
+            return new NativeApplicationModel(nativeApplication, this.GetSupportedApplicationName(deviceType, nativeApplication));
+        }
+
+        /// <summary>
+        /// Gets the name of the supported application that matches a native application.
+        /// </summary>
+        /// <param name="deviceType">The device type.</param>
+        /// <param name="nativeApplication">The native application object.</param>
+        /// <returns>The application name, or null if there is none.</returns>
+        private String GetSupportedApplicationName(DeviceType deviceType, NativeApplication nativeApplication)
+        {
             // The application name is null either when no supported application matches the
             // process or bundle name and executable path, or when a match is reported with a null
-            // application. The model is still created in both cases, so unsupported programs also
-            // appear in the list.
-            var applicationName = this.evteFen.ProfileManager.TryGetApplicationByProcessName(deviceType, nativeApplication.GetProcessOrBundleName(), nativeApplication.ExecutablePath, out var supportedApplication)
-                                    ? supportedApplication?.Name
-                                    : null;
-
-            return new NativeApplicationModel(nativeApplication, applicationName);
+            // application. A model can still be created in both cases, so unsupported programs
+            // also appear in the list unless the request leaves them out.
+            return this.evteFen.ProfileManager.TryGetApplicationByProcessName(deviceType, nativeApplication.GetProcessOrBundleName(), nativeApplication.ExecutablePath, out var supportedApplication)
+                ? supportedApplication?.Name
+                : null;
         }
 
         /// <summary>
